The histogram manager is written to measure a raw BGRA pixel buffer in preference to the document thumbnail, but there is no way to hand it one, so in practice the histogram only ever reflects the thumbnail and a forced update just empties it. Callers should be able to supply a buffer through `SetPixelBuffer`, withdraw it through `ClearPixelBuffer`, and narrow the measurement to a rectangle through a bindable `BufferRegion`. The rectangle may reach past the image edges. The histogram should follow each of these changes. Behaviour without a buffer must stay as it is.

The header comment promises that the histogram comes from a raw BGRA buffer when one is set, and `ComputeHistogram` does test `pBits != IntPtr.Zero` before it returns a result built from `pWidth`, `pHeight`, `pBits` and `stride`. The catch is that `pBits` and `stride` are private fields and no member of the class accepts values for them. The preferred source is therefore unreachable, and the class always behaves as if no buffer existed.

That has a visible effect on `ForceUpdate`. Its comment says that a zero buffer produces empty data instead of falling back to the thumbnail. As the buffer is always zero, every call to it replaces a perfectly good thumbnail histogram with an empty one. The rule itself is deliberate and documented, so I leave it alone; what is missing is the means to make the other half of the method run.

Once a buffer can be supplied, the next thing an image tool needs is a histogram of a selection and not only of the full frame. The raw buffer suits this well, because width, height, start address and row stride are already separate arguments. A rectangle inside the image is simply a smaller image with a later start address and the same stride, so no pixels need copying.

I add three public members: `SetPixelBuffer`, `ClearPixelBuffer` and `BufferRegion`. Passing the four buffer values in one call matters, since they only make sense together. Four separate settable properties would let a handler compute with a new width and an old stride in between, and with unmanaged memory that means reading outside the buffer.

`SetPixelBuffer` refuses a zero pointer, a width or height below one, and a stride smaller than four bytes per pixel. These values steer reads from memory that the runtime does not protect, so a clear exception at the call is much better than a wrong histogram or an access violation later. The stride comparison is done in `long`, so a huge width cannot wrap around and slip past it. Bottom-up buffers with a negative stride are refused by the same check, which I find acceptable for a first version.

`BufferRegion` is a property and not an extra argument of `SetPixelBuffer`, because a selection and a frame change at different times. A user drags a rectangle while the frame stays put, and a new frame arrives while the rectangle stays put. As a property it can raise a change notification in the way `IsEnabled` does, and it survives both a replaced and a cleared buffer. It keeps exactly the value that was assigned.

Since the region can be set before any buffer exists, validating it in the setter would force an order on callers for no gain. I clip it at computation time instead. A region without area, which includes the default `Int32Rect.Empty`, stands for the whole buffer, so anyone who ignores the property gets the full image. A region that has area but lies wholly outside the image gives an empty `HistogramData`, since no pixels were selected.

Take a buffer of 4 by 2 pixels with a stride of 16, so 32 bytes in all. Under the present lines there is no call that passes it in; `pBits` stays zero and `ForceUpdate` yields an empty histogram. Under the new lines `SetPixelBuffer(bits, 4, 2, 16)` yields a histogram of all eight pixels at once. Setting `BufferRegion` to x 1, y 0, width 2, height 2 then gives left 1 and right 3, a start offset of 4 bytes, and a 2 by 2 measurement with the stride still 16.

The overhanging case is the one worth checking by hand. With the same buffer and a region of x 3, y 1, width 5, height 5, the right edge is the smaller of 4 and 8, and the bottom the smaller of 2 and 6. That leaves one pixel at an offset of 16 plus 12, or 28 bytes, which is the last pixel of the 32. A region starting at x 10 has its left edge at 10 and its right edge at 4, so the result is empty and no memory is read. The sums use `long`, so a very large width in the rectangle does not overflow either.

Both places that measure the buffer today, `ComputeHistogram` and `ForceUpdate`, spell out the same call. If only one of them learned about the region, the histogram would jump between selection and full frame depending on which path ran last. I therefore move the call into one private helper, `ComputeBufferHistogram`, and let both use it. With an unset region the helper passes an offset of zero and the full width and height, which are the same arguments as before.

The region applies to the buffer only. Its coordinates are buffer pixels, and the thumbnail probably has a different size, so applying the same rectangle there would measure some unrelated area. Assigning a region while no buffer is set therefore stores it and notifies, but leaves the current histogram untouched. `ClearPixelBuffer` goes back through `ComputeHistogram`, which then takes its branch for the missing buffer, and it does nothing when there is no buffer to clear.

Lifetime is the part callers must respect. The class stores the pointer and does not copy the pixels, because copying every frame would defeat the purpose of handing over a raw address. The owner has to keep the memory valid until it calls `ClearPixelBuffer` or supplies another buffer, and the summary says so. If the contents change in place, the manager has no way to notice, so `ForceUpdate` is the way to measure again. I put that in its comment as well, since that is now its main use.

`IsEnabled` is documented as gating only the event handlers, with explicit calls still updating the data. Supplying a buffer or moving the region is just as explicit, so both update regardless of the flag, and the comment has to name them. I considered doing the work on the thread pool, but a background read could outlive the caller's buffer, and the notification would need to be brought back to the right thread. Staying synchronous means the memory is no longer being read when each call returns.

A test should pin down the eight-pixel, 2 by 2 and one-pixel cases above, the region that misses the image, a region set before the buffer, and the return to the thumbnail after clearing. It should also check that each bad argument throws and leaves the previous buffer in place, which holds because all checks come before the assignments. One thing still has to be checked: that the imaging library's `ComputeHistogram` steps from row to row by the stride and ignores the bytes past the width. It probably does, as it takes both values, but the region depends on it, and a buffer with distinct colours outside the rectangle would show it quickly.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable HistogramData for the document's image. It is computed from a raw BGRA pixel
- * buffer when one is set, and otherwise from the document thumbnail. The constructor computes it
- * at once. ComputeHistogram(BitmapSource) and ForceUpdate replace it, and the two event handlers
+ * buffer when one is set through SetPixelBuffer, limited to BufferRegion, and otherwise from the
+ * document thumbnail. The constructor computes it at once. ComputeHistogram(BitmapSource),
+ * ForceUpdate and changes of the buffer or its region replace it, and the two event handlers
  * recompute it only while IsEnabled is true. Assigning a different object raises a property change
  * through the virtual OnHistogramDataChanged hook.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private IntPtr pBits;
         private int stride;
+        private const int BytesPerPixel = 4;
+        /// <summary>
+        /// Kept as assigned; it is clipped to the buffer only when the histogram is computed.
+        /// </summary>
+        private Int32Rect bufferRegion = Int32Rect.Empty;
         private bool isEnabled = true;
 
         private HistogramData empty = new HistogramData();
@@ -58,8 +64,8 @@
         }
 
         /// <summary>
-        /// Only gates the event handlers; explicit calls to ComputeHistogram or ForceUpdate still
-        /// update the data.
+        /// Only gates the event handlers; explicit calls to ComputeHistogram or ForceUpdate, and
+        /// changes of the pixel buffer or its region, still update the data.
         /// </summary>
         public bool IsEnabled
         {
@@ -105,6 +111,67 @@
             RaisePropertyChanged(nameof(HistogramData));
         }
 
+        /// <summary>
+        /// The part of the pixel buffer to measure, in buffer pixels. A region without area selects
+        /// the whole buffer, and parts outside the buffer are ignored. It does not apply to the
+        /// thumbnail.
+        /// </summary>
+        public Int32Rect BufferRegion
+        {
+            get { return bufferRegion; }
+            set
+            {
+                if (bufferRegion == value)
+                    return;
+
+                bufferRegion = value;
+
+                RaisePropertyChanged(nameof(BufferRegion));
+
+                if (pBits != IntPtr.Zero)
+                    this.HistogramData = ComputeBufferHistogram();
+            }
+        }
+
+        /// <summary>
+        /// Measures the given Bgra32 buffer from now on. The pixels are not copied, so the memory
+        /// must stay valid until ClearPixelBuffer is called or another buffer is set.
+        /// </summary>
+        public void SetPixelBuffer(IntPtr bits, int width, int height, int stride)
+        {
+            if (bits == IntPtr.Zero)
+                throw new ArgumentException("The pixel buffer must not be zero.", nameof(bits));
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            if (stride < (long)width * BytesPerPixel)
+                throw new ArgumentOutOfRangeException(nameof(stride));
+
+            this.pBits = bits;
+            this.pWidth = width;
+            this.pHeight = height;
+            this.stride = stride;
+
+            this.HistogramData = ComputeBufferHistogram();
+        }
+
+        /// <summary>
+        /// Forgets the pixel buffer and returns to the thumbnail. BufferRegion is kept.
+        /// </summary>
+        public void ClearPixelBuffer()
+        {
+            if (pBits == IntPtr.Zero)
+                return;
+
+            this.pBits = IntPtr.Zero;
+            this.pWidth = 0;
+            this.pHeight = 0;
+            this.stride = 0;
+
+            this.HistogramData = ComputeHistogram();
+        }
+
         private void Disposing()
         {
         }
@@ -131,7 +198,7 @@
         {
             if (pBits != IntPtr.Zero)
             {
-                return this.pWidth.ComputeHistogram(this.pHeight, this.pBits, this.stride, PixelFormats.Bgra32);
+                return ComputeBufferHistogram();
             }
             else
             {
@@ -147,6 +214,7 @@
         }
 
         /// <summary>
+        /// Measures the pixel buffer again, for use after its contents changed in place.
         /// Unlike ComputeHistogram, a zero buffer produces empty data here rather than falling back
         /// to the thumbnail.
         /// </summary>
@@ -159,7 +227,35 @@
                 return;
             }
 
-            this.HistogramData = this.pWidth.ComputeHistogram(this.pHeight, this.pBits, this.stride, PixelFormats.Bgra32);
+            this.HistogramData = ComputeBufferHistogram();
+        }
+
+        /// <summary>
+        /// Measures the part of the buffer inside BufferRegion; requires a non-zero buffer.
+        /// </summary>
+        private HistogramData ComputeBufferHistogram()
+        {
+            int left = 0;
+            int top = 0;
+            int right = this.pWidth;
+            int bottom = this.pHeight;
+
+            if (bufferRegion.HasArea)
+            {
+                left = Math.Max(0, bufferRegion.X);
+                top = Math.Max(0, bufferRegion.Y);
+                right = (int)Math.Min(this.pWidth, (long)bufferRegion.X + bufferRegion.Width);
+                bottom = (int)Math.Min(this.pHeight, (long)bufferRegion.Y + bufferRegion.Height);
+
+                if (right <= left || bottom <= top)
+                    return new HistogramData();
+            }
+
+            // The region is a smaller image that starts later and shares the stride.
+            long offset = (long)top * this.stride + (long)left * BytesPerPixel;
+            var start = new IntPtr(this.pBits.ToInt64() + offset);
+
+            return (right - left).ComputeHistogram(bottom - top, start, this.stride, PixelFormats.Bgra32);
         }
 
         private HistogramData ComputeHistogramCore()
